The question that asks the player to spend pens on the next chapter breaks its own wording. Every letter "n" in the second sentence turns into the pen cost, so any text containing a word such as "pens" or "next" comes out with digits inside it. The cost should appear only where the sentence has an "n" standing on its own as the placeholder, including when Korean characters touch it directly, and ordinary words should stay as written. This matters because players read this sentence just before deciding to spend something. Texts that already read correctly must look the same.

The popup text is built from two common texts, 147 and 494, joined with a line break. The second one carries the pen cost through `val[1].Replace("n", pen.ToString())`. That call has no notion of a placeholder: it swaps every lowercase "n" in the string. The comment above it admits as much, saying that the digit appears wherever that letter occurs. The result is right only when the sentence happens to contain no other "n", which is likely in Korean and very unlikely in a language written in Latin letters.

Two inputs show the difference. With a cost of 3 and the text "Use n pens to open the next scene.", the present line yields "Use 3 pe3s to ope3 the 3ext sce3e.", whereas I want "Use 3 pens to open the next scene." With "연필 n개" and the same cost, the present line yields "연필 3개", and that has to remain exactly so. The second case matters as much as the first, since it is the kind of text the present code handles well.

The obvious alternative is a clearer placeholder, such as a number in braces, combined with `string.Format`. I decide against it because the text comes from `get_CommonText`, so the wording lives outside this class. Every language's entry would have to change at the same moment as the code, and a missed entry would show the raw placeholder to the player. Keeping "n" as the mark and reading it more carefully solves the problem here, with no demand on the stored texts.

So the question becomes when an "n" counts as the mark. I treat it as one when neither neighbour is a Latin letter. A plain `char.IsLetter` test on the neighbours is tempting but wrong, because Hangul syllables are letters too: in "n개" the mark would be taken for part of a word and the cost would vanish from a text that works today. `is_LatinLetter` therefore also requires the character to lie below U+0250, which covers the basic, accented and extended Latin letters up to that point and leaves Hangul out. An "n" next to "é" is thus still part of a word.

The ends of the string need care, since a mark may be the first or the last character. `is_PenCostMark` looks at the previous character only when the index is above zero, and at the next one only when the index is below the last position. A missing neighbour simply does not join the mark to anything, so a text that is just "n" becomes the cost. Spaces, digits, punctuation and line breaks do not join it either. Several separate marks in one sentence are all filled, as they are now, and a capital "N" is left alone, also as now.

One kind of text does come out differently in a way somebody could notice: a sentence where the mark is glued to a Latin word, like "npens", would no longer show the cost. I accept that, because nothing in such a string distinguishes the mark from an ordinary letter, and guessing would bring the damaged words back. The actual entries for text 494 still have to be checked in each language for that spelling.

A regular expression with a look-behind and a look-ahead could do the same in one line. I prefer a short loop over a `StringBuilder`, because the rule about Hangul is the delicate part and deserves a named place with a comment rather than a character range buried in a pattern. The helpers are static and private, and they take only the text, an index or a character from it, and the cost, so the popup call keeps its `contents` argument and its neighbours as they are.

A test should pin down the two sentences above with their exact results, a mark at the very start and at the very end, two marks in one sentence, a cost of more than one digit such as 12, and a word with an accented neighbour. A text with no mark at all should come back unchanged. The Hangul case is the one I would write first, since a later simplification to `char.IsLetter` alone would break it quietly.

@@ -6,6 +6,7 @@
  * chapterid, loads the new chapter files through PlayManager.instance.load_dataFile and asks the
  * player to spend pens. Mission or style locks stop that path with a notice popup instead.
  */
+using System.Text;
 using UnityEngine;
 
 public class PlayManager_Event : MonoBehaviour_Event
@@ -17,6 +18,11 @@
     /// the next reply.
     /// </summary>
     public delegateNextCall CallBack;
+
+    /// <summary>
+    /// Stands for the pen cost in the common texts when it is not part of a word.
+    /// </summary>
+    const char PEN_COST_MARK = 'n';
 
     public override void Event(MSG_TYPE _msg_type, object _msg)
     {
@@ -156,9 +162,9 @@
 
         Debug.logger.Log(JalratoDebug.VALUE, "Popup/ chapter : " + chapterid + " / scene : " + sceneid + " / pen : " + pen);
         string[] val = new string[2] { AManager.instance.get_CommonText(147), AManager.instance.get_CommonText(494) };
-        // Every "n" in the second text is replaced by the pen cost, so with a cost of 3 the digit
-        // appears wherever that letter occurs.
-        string contents = val[0] + "\n" + val[1].Replace("n", pen.ToString());
+        // Only an "n" standing on its own in the second text is replaced by the pen cost, so words
+        // such as "pens" or "next" keep their letters.
+        string contents = val[0] + "\n" + fill_PenCost(val[1], pen);
         PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223)
                 , contents
                 , ENUM_GROUP.POPUPTYPE.USE_CANCEL
@@ -166,6 +172,45 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Writes the pen cost over every mark in the text and copies all other characters as they are.
+    /// </summary>
+    static string fill_PenCost(string text, int pen)
+    {
+        StringBuilder filled = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (is_PenCostMark(text, i))
+            {
+                filled.Append(pen);
+            }
+            else
+            {
+                filled.Append(text[i]);
+            }
+        }
+        return filled.ToString();
+    }
+
+    static bool is_PenCostMark(string text, int index)
+    {
+        if (text[index] != PEN_COST_MARK)
+        {
+            return false;
+        }
+
+        bool joinedBefore = index > 0 && is_LatinLetter(text[index - 1]);
+        bool joinedAfter = index < text.Length - 1 && is_LatinLetter(text[index + 1]);
+        return !joinedBefore && !joinedAfter;
+    }
+
+    static bool is_LatinLetter(char letter)
+    {
+        // Hangul counts as a letter too, but it may touch the mark directly as in "n개", so only
+        // the Latin blocks below U+0250 are taken as part of a word.
+        return letter < '\u0250' && char.IsLetter(letter);
     }
 
     /// <summary>
